The three table views (material types, board colours and brands) set up their grid columns, row settings and blank new records one statement at a time: an empty object or list is created, then filled by a run of separate calls and assignments that repeat the same variable name. This hides what is really a short fixed description, so a missing or misordered column or default is easy to overlook. Each of these should read as a single declaration. Columns, their order, titles, widths, starting values and right-click behaviour must stay exactly as they are today.

Each of the three Bind methods does the same preparation after its select. It creates an empty list called columns, calls columns.Add once per column, creates an empty row model, assigns RowMousedownEven on the next line, and finally calls CreateTable with columns.ToArray(). The three add handlers do something similar with their blank records: an empty model is constructed and then every field is assigned in its own statement starting with model. In all six spots the content is fixed, yet it is written as a procedure.

The cost is in reading and maintaining it. The interesting part of a column statement is its key, title and width, but each one starts with columns.Add and a long qualified type name, and ends in a closing parenthesis after the brace. Somebody comparing the grid with the table has to filter that out seven times for material types and five times each for board colours and brands. Nothing in the code says that the list is complete after the last Add; the reader has to scan on to the CreateTable call to be sure.

The list type is also misleading. A List suggests that the number of columns can vary, perhaps with the filter text or the data. It never does: no Add sits inside a condition or a loop, and the only thing that happens to the list afterwards is that it is turned into an array. The list is a temporary container for something that could have been an array from the beginning.

So I declare columns as an array of CreateColumnModel with its elements in an initializer, and pass it directly to CreateTable. ToArray on a list of CreateColumnModel already produces exactly that array type, so the argument keeps the same static type and the call resolves to the same method. The helper receives a fresh array on every call, as it does now, which matters in case it keeps or alters what it is given.

For the row model and the blank records I use object initializers. This is not a new style here: the column models are already built with braces after the constructor call, each with TitleKey, TitleName and Width in one expression. The awkwardness is that the neighbouring objects do not follow the pattern that sits right beside them. Bringing them into line needs no newer language feature than the code already depends on, and no extra using directive.

RowMousedownEven deserves a second look because of its name. If it were a real C# event, it could not be set in an initializer. But the present code assigns it with a plain equals sign from outside CreateRowModel, which the compiler would reject for an event, so it must be an assignable member. The method group converts to the delegate in the initializer just as it does in the assignment. Two views qualify the handler with this and the brand view does not; I leave that as it stands.

I considered a small helper that takes a key, a title and a width and returns a column model. It would shorten each entry further, but it would trade named properties for three positional arguments, two of them strings. Swapping a key and a title would then compile without complaint. With the names in place, an entry such as TitleKey = "ThickNess", TitleName = "板厚" explains itself, so I prefer the slightly longer line.

I also considered folding the three Bind methods into one shared routine, since their endings look so much alike. That would mix two concerns: the methods differ in table, column set and handler, and a merged version would need parameters for all of them. The stated need is only that each description be readable where it is used. Keeping each array local to its method meets that and leaves the public method signatures alone.

Take the material type view opened without a filter. Today the list grows from zero to seven entries, starting with MatTypeID at width 30 and MatTypeName at width 200, then five entries at width 100 ending with MeMo. ToArray copies those seven into an array for CreateTable. With the initializer the array has length seven from the start, with MatTypeID at index 0, MatTypeName at index 1 and MeMo at index 6, and the same titles and widths. A select that returns no rows makes no difference, because the columns do not depend on data.

Take the add command in the board colour view as a second example. Today the record has BaseName and ColorName set to the empty string and Exclude, ThickNess and BigClass set to "0", then goes to Bind_TableGuiBoard_Model. Under the initializer the same five members get the same five values in the same order, before the same call. An object initializer runs the constructor and then the setters in written order, so even a setter with a side effect would see the same sequence.

The one difference in language terms is that the variable is assigned only after all members are set, rather than before the first one. No code reads model between those assignments, so nothing can notice. If a setter threw, the handler would stop at the same setter in both forms, with nothing yet handed to the dialog. The blank brand record does not set SalesID today, and I keep it unset rather than supply a default that was never there.

A few details look like candidates for tidying but have to stay. The material type column key is spelled MeMo while the blank record's property is Memo; the comment above the columns says each key must match a column in the select result, so I copy the spelling untouched. That comment remains true for an array, as does the one about routing mouse-down events, and the notes above the blank records still describe the values correctly. The uneven spacing before some closing braces can go, since it carries no meaning.

Callers have nothing to adapt. The main window constructs this window with FittingType.PinPaiGuanLi and with FittingType.CaiZhiGuanLi, and neither the constructor nor any public signature changes. The helper probably iterates the array in index order to lay out header and cells, though I would confirm that only out of curiosity: it gets the same elements in the same positions, so its behaviour does not hinge on the answer.

A test should pin down what reaches the helper and the dialog. For each view I would check the ordered keys, titles and widths: seven for material types, five each for board colours and brands. I would also check that a right click on a row still opens that view's own menu, which catches a handler paired with the wrong table. Finally, choosing add should open the dialog with "0" in the five material type fields that have it today and empty text in MatTypeName and Memo, with the equivalent check for the other two records.

@@ -89,18 +89,19 @@
             DataTable data = Cxmt_Common.Helper.AccessHelper.SelectDataTable("select * from TableMatType " + fileSelect, "\\db\\PRODUCT.cdb", "DB_PASSWORD_PLACEHOLDER");
             // Each TitleKey must match a column name in the select result, because the helper
             // looks up cell values by these keys.
-            List<CXMT_WebService.CreateColumnModel> columns = new List<CXMT_WebService.CreateColumnModel>();
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "MatTypeID", TitleName = "序号", Width = 30 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "MatTypeName", TitleName = "名称", Width = 200 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "FanSheXiShu", TitleName = "反射系数", Width = 100  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "PingHuaDu", TitleName = "平滑度", Width = 100  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "AoTuDu", TitleName = "凹凸度", Width = 100  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "TouMingDu", TitleName = "透明度", Width = 100  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "MeMo", TitleName = "备注", Width = 100 });   
+            CXMT_WebService.CreateColumnModel[] columns = new CXMT_WebService.CreateColumnModel[]
+            {
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "MatTypeID", TitleName = "序号", Width = 30 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "MatTypeName", TitleName = "名称", Width = 200 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "FanSheXiShu", TitleName = "反射系数", Width = 100 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "PingHuaDu", TitleName = "平滑度", Width = 100 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "AoTuDu", TitleName = "凹凸度", Width = 100 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "TouMingDu", TitleName = "透明度", Width = 100 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "MeMo", TitleName = "备注", Width = 100 }
+            };
             // Routes the mouse-down of every created row to TableMatType_RowMousedown.
-            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel();
-            rowMouseEvn.RowMousedownEven = this.TableMatType_RowMousedown;
-            tableHelper.CreateTable(toolTitle, tool, data, columns.ToArray(), rowMouseEvn);
+            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel() { RowMousedownEven = this.TableMatType_RowMousedown };
+            tableHelper.CreateTable(toolTitle, tool, data, columns, rowMouseEvn);
         }
         /// <summary>
         /// Expects sender to be the row's StackPanel, with DataContext holding the row id. Any
@@ -127,14 +128,16 @@
                 {
                     // Numeric-looking fields start as "0" and text fields as empty, so the dialog
                     // opens with these defaults.
-                    CXMT_WebService.TableMatType_Model model = new CXMT_WebService.TableMatType_Model();
-                    model.AoTuDu = "0";
-                    model.FanSheXiShu = "0";
-                    model.MatTypeID = "0";
-                    model.MatTypeName = "";
-                    model.PingHuaDu = "0";
-                    model.TouMingDu = "0";
-                    model.Memo = "";
+                    CXMT_WebService.TableMatType_Model model = new CXMT_WebService.TableMatType_Model()
+                    {
+                        AoTuDu = "0",
+                        FanSheXiShu = "0",
+                        MatTypeID = "0",
+                        MatTypeName = "",
+                        PingHuaDu = "0",
+                        TouMingDu = "0",
+                        Memo = ""
+                    };
                     FittingsManagAdd fittings = CreateFittingsManageAdd();
                     fittings.Bind_TableMatType_Model(model);
                     // Runs when the dialog confirms. On failure the dialog stays open so the user
@@ -210,15 +213,16 @@
                 fileSelect += "and [ColorName] like '%" + SqlText(select) + "%'";
             }
             DataTable data = Cxmt_Common.Helper.AccessHelper.SelectDataTable("select * from TableGuiBoard " + fileSelect, "\\db\\PRODUCT.cdb", "DB_PASSWORD_PLACEHOLDER");
-            List<CXMT_WebService.CreateColumnModel> columns = new List<CXMT_WebService.CreateColumnModel>();
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "ID", TitleName = "序号", Width = 30  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "ColorName", TitleName = "花色名称", Width = 200 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "BaseName", TitleName = "基材", Width = 150 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "ThickNess", TitleName = "板厚", Width = 100 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "Exclude", TitleName = "是否排除", Width = 100 });
-            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel();
-            rowMouseEvn.RowMousedownEven = this.TableGuiBoard_RowMousedown;
-            tableHelper.CreateTable(toolTitle, tool, data, columns.ToArray(), rowMouseEvn);
+            CXMT_WebService.CreateColumnModel[] columns = new CXMT_WebService.CreateColumnModel[]
+            {
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "ID", TitleName = "序号", Width = 30 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "ColorName", TitleName = "花色名称", Width = 200 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "BaseName", TitleName = "基材", Width = 150 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "ThickNess", TitleName = "板厚", Width = 100 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "Exclude", TitleName = "是否排除", Width = 100 }
+            };
+            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel() { RowMousedownEven = this.TableGuiBoard_RowMousedown };
+            tableHelper.CreateTable(toolTitle, tool, data, columns, rowMouseEvn);
         }
 
         /// <summary>
@@ -241,12 +245,14 @@
                 {
                     // New boards start with empty names and "0" for Exclude, ThickNess and
                     // BigClass.
-                    CXMT_WebService.TableGuiBoard_Model model = new CXMT_WebService.TableGuiBoard_Model();
-                    model.BaseName = "";
-                    model.ColorName = "";
-                    model.Exclude = "0";
-                    model.ThickNess = "0";
-                    model.BigClass = "0";
+                    CXMT_WebService.TableGuiBoard_Model model = new CXMT_WebService.TableGuiBoard_Model()
+                    {
+                        BaseName = "",
+                        ColorName = "",
+                        Exclude = "0",
+                        ThickNess = "0",
+                        BigClass = "0"
+                    };
                     FittingsManagAdd fittings = CreateFittingsManageAdd();
                     fittings.Bind_TableGuiBoard_Model(model);
                     fittings.OnAddClick += () =>
@@ -315,15 +321,16 @@
                 fileSelect += "and [SalesName] like '%" + SqlText(select) + "%'";
             }
             DataTable data = Cxmt_Common.Helper.AccessHelper.SelectDataTable("select * from TableSales " + fileSelect, "\\db\\PRODUCT.cdb", "DB_PASSWORD_PLACEHOLDER");
-            List<CXMT_WebService.CreateColumnModel> columns = new List<CXMT_WebService.CreateColumnModel>();
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesID", TitleName = "序号", Width = 30 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesName", TitleName = "品牌名称", Width = 200  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesTel", TitleName = "电话", Width = 200  });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesAdd", TitleName = "地址", Width = 200 });
-            columns.Add(new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesPerson", TitleName = "联系人", Width = 100 });
-            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel();
-            rowMouseEvn.RowMousedownEven = TableSales_RowMousedown;
-            tableHelper.CreateTable(toolTitle, tool, data, columns.ToArray(), rowMouseEvn);
+            CXMT_WebService.CreateColumnModel[] columns = new CXMT_WebService.CreateColumnModel[]
+            {
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesID", TitleName = "序号", Width = 30 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesName", TitleName = "品牌名称", Width = 200 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesTel", TitleName = "电话", Width = 200 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesAdd", TitleName = "地址", Width = 200 },
+                new CXMT_WebService.CreateColumnModel() { TitleKey = "SalesPerson", TitleName = "联系人", Width = 100 }
+            };
+            CXMT_WebService.CreateRowModel rowMouseEvn = new CXMT_WebService.CreateRowModel() { RowMousedownEven = TableSales_RowMousedown };
+            tableHelper.CreateTable(toolTitle, tool, data, columns, rowMouseEvn);
         }
 
         /// <summary>
@@ -344,11 +351,13 @@
                 MenuItem AddItem = tableHelper.CreateContextMenu(TableContextMenu, "添加");
                 AddItem.Click += (s, a) =>
                  {
-                     CXMT_WebService.TableSales_Model model = new CXMT_WebService.TableSales_Model();
-                     model.SalesAdd = "";
-                     model.SalesName = "";
-                     model.SalesPerson = "";
-                     model.SalesTel = "";
+                     CXMT_WebService.TableSales_Model model = new CXMT_WebService.TableSales_Model()
+                     {
+                         SalesAdd = "",
+                         SalesName = "",
+                         SalesPerson = "",
+                         SalesTel = ""
+                     };
                      FittingsManagAdd fittings = CreateFittingsManageAdd();
                      fittings.Bind_TableSales_Model(model);
                      fittings.OnAddClick += () =>
